The progress window gives no sense of how long an operation has been running. Its title bar shows only the operation's name, so someone watching a long job has to note the start time themselves and subtract any pauses. The title bar should show the operation's name followed by the working time so far, kept current while the window is open. Time spent paused must not count, and the time must freeze when the user stops the operation or when it ends. A frozen time should say why, in Polish like the buttons. The label inside the window stays as it is.

The constructor sets the progress control's label and the window title from the same `name`, and nothing in the places I am touching changes that title afterwards. With the name "Import" the title reads "Import" after one second and still reads "Import" after an hour. The form already learns of every event that matters for timing: it loads, its pause and stop buttons are clicked, and `_CanClose` tells it whether the user may close it. What is missing is a clock connected to those moments.

I keep the time in a `Stopwatch` rather than storing a start `DateTime`. A stopwatch can be stopped and started again and simply carries on from its accumulated value, which is exactly what leaving out pauses requires. With a start time I would need a second variable for the total paused time and would have to correct it on each resume. A change of the system clock in the middle of a job would also distort the result.

The stopwatch starts when the form object is created, not when it loads. The form accepts a queue of progress events raised before loading, so work can already be under way by then, and beginning at load would lose that stretch. Any time before the form was even created is still not counted. Counting it would need a start moment passed in by the caller, and I do not want to widen the constructor for that.

The display needs a regular nudge, so I use the Windows Forms `Timer`, whose ticks arrive on the thread that started it. I start it from `_Load`, which runs on the form's own thread, so the title is never written from elsewhere. The interval is half a second, because a timer set to exactly one second slips a little and now and then appears to jump over a second. If that thread is busy and ticks come late, the displayed value is stale for a moment but never wrong afterwards, since it is always read from the stopwatch and not counted up from ticks.

Three conditions should hold the clock: paused, stopped, and ended. I could put a separate stop or start call in each handler, but the handlers would then have to know about each other; a `_CanClose(false)` arriving while the user has paused, for instance, must not set the clock going. So there is one method, `UpdateClock`, that looks at all three flags and decides. Each handler changes its own flag and then calls it. `_Load` calls it as well instead of starting the timer unconditionally, so a state that is already set is respected there too.

The form has flags for pause and stop but none for the end of the work. The nearest signal is `_CanClose`: with true it enables closing and disables both pause and stop, which only makes sense when nothing is left to control. I record that value in `finished`. If it is later called with false, the clock continues from where it stood and the gap is left out. The code that owns the form sets this through `CanClose`; that it does so at the end of every operation, including those without a stop button, is probable but still has to be checked. Where it does not, the time runs on until the window closes.

Clicking stop freezes the time at once, even though the click only asks the operation to stop and the work may take a moment to wind down. I considered letting the clock run until closing is permitted, but that would depend on the owner sending a further signal after a stop. The user's own click is a firm point, and the stop handler enables the close button at that same moment, so from the window's side the operation is over.

A frozen time with no explanation looks like a hung window, so the title also carries a word for the state: "wstrzymano", "zatrzymano" or "zakończono". The order matters when several apply. A stop outranks the end, because a job the user cut short should not later claim to have simply finished. The end outranks a pause, because a leftover pause flag says nothing useful once the work is over.

Take "Import" again. It works for 80 seconds, the user pauses for five minutes, then it works for another 40 seconds and ends. Under the present lines the title is "Import" throughout. Under the new ones it reaches "Import (00:01:20)", stays at "Import (00:01:20, wstrzymano)" for the whole pause, resumes counting, and ends as "Import (00:02:00, zakończono)". Had the user clicked stop during the pause, it would read "Import (00:01:20, zatrzymano)" and keep that text even after `_CanClose(true)`.

Long jobs need care in the formatting. The `Hours` property of a `TimeSpan` wraps at a day, so a run of 26 hours, 3 minutes and 7 seconds would show as 02:03:07. I take the whole part of `TotalHours` instead, which gives 26:03:07. The operation's name goes in as a format argument and never as part of the format string, so a name containing braces is printed as it stands.

A running timer must not outlive its window. A form shown modelessly is disposed when it closes, one shown as a dialog is only closed, and a form disposed directly raises no `FormClosed`. I therefore attach the same small handler to both `FormClosed` and `Disposed`. It stops the watch and disposes the timer, and running it twice does no harm.

For the owner of the form the contract stays put. It polls `Pause` and `Stop` in a loop, and I only read those flags' fields, so its loop gets the same answers. The constructor signature is the same, and the control's label still receives the bare name. The one visible difference is the form's `Text`, which no longer equals the name once the form has loaded. Anything that finds this window by an exact title would have to be checked, though I think that is unlikely. The comment at the top says the clicks only toggle flags, which stops being true, so I reword it.

A test should pin down the pause first: load the form, pause, wait, and confirm that the time in the title has not moved, then resume and confirm that it goes on from the same value. Next come the states: stop followed by `_CanClose(true)` keeps "zatrzymano", while a pause followed by the same call gives "zakończono". It is also worth checking that `_CanClose(false)` during a pause leaves the clock frozen, and that the title stops changing after the window is closed.

@@ -1,10 +1,13 @@
 /*
  * Shows an operation's progress in a tool window with optional pause and stop buttons. Their
- * clicks only toggle flags that callers can poll through Pause, Resume and Stop. Progress events
- * raised before the form loads can be passed in a queue. On Load they are replayed, and only then
- * is the progress control told to subscribe for further changes.
+ * clicks set flags that callers can poll through Pause, Resume and Stop, and hold or release the
+ * clock in the title bar. Progress events raised before the form loads can be passed in a queue.
+ * On Load they are replayed, and only then is the progress control told to subscribe for further
+ * changes.
+ * The title bar shows the operation's name and its working time, without the time spent paused.
  */
 using System;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Collections.Generic;
 using DevExpress.XtraEditors.Controls;
@@ -28,6 +31,60 @@
 			operationProgressBarControl1.ExpandChanged += new ExpandChangedEventHandler(ExpandChanged);
 			operationProgressBarControl1.Label = this.Text = name;
 			this.changes = changes;
+			operationName = name;
+			// Shorter than a second, so that the displayed time does not skip seconds.
+			elapsedTimer.Interval = 500;
+			elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+			// A dialog is closed without being disposed, and a form disposed directly raises no
+			// FormClosed, so both events are needed.
+			this.FormClosed += new FormClosedEventHandler(ReleaseClock);
+			this.Disposed += new EventHandler(ReleaseClock);
+		}
+
+		private readonly string operationName;
+		// Runs from the creation of the form, because the operation may start before Load.
+		private readonly Stopwatch elapsedWatch = Stopwatch.StartNew();
+		private readonly Timer elapsedTimer = new Timer();
+		private bool finished;
+
+		// Has to be called on the form's UI thread after each change of pause, stop or finished.
+		private void UpdateClock() {
+			if (pause || stop || finished) {
+				elapsedWatch.Stop();
+				elapsedTimer.Stop();
+			} else {
+				elapsedWatch.Start();
+				elapsedTimer.Start();
+			}
+			ShowElapsed();
+		}
+
+		private void ShowElapsed() {
+			string state = "";
+			// An operation stopped by the user stays marked as stopped also after it ends.
+			if (stop) {
+				state = ", zatrzymano";
+			} else if (finished) {
+				state = ", zakończono";
+			} else if (pause) {
+				state = ", wstrzymano";
+			}
+			TimeSpan elapsed = elapsedWatch.Elapsed;
+			// TimeSpan.Hours wraps after a day, TotalHours does not.
+			string title = string.Format("{0} ({1:00}:{2:00}:{3:00}{4})", operationName,
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, state);
+			if (this.Text != title) {
+				this.Text = title;
+			}
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e) {
+			ShowElapsed();
+		}
+
+		private void ReleaseClock(object sender, EventArgs e) {
+			elapsedWatch.Stop();
+			elapsedTimer.Dispose();
 		}
 
 		internal OperationProgressBarControl ProgressBarControl {
@@ -37,6 +94,9 @@
 		}
 
 		private void _Load(object sender, EventArgs e) {
+			// The timer ticks on the thread that starts it, so it is started here and not in the
+			// constructor.
+			UpdateClock();
 			if (changes != null) {
 				// Only each Dequeue is locked; Count is read outside the lock.
 				while (changes.Count > 0) {
@@ -101,6 +161,7 @@
 			} else {
 				pauseButton.Text = "Wstrzymaj";
 			}
+			UpdateClock();
 		}
 
 		private bool stop;
@@ -116,6 +177,7 @@
 			stop = true;
 			stopButton.Enabled = pauseButton.Enabled = false;
 			closeButton.Enabled = true;
+			UpdateClock();
 		}
 
 		internal bool CanClose {
@@ -127,6 +189,9 @@
 		private void _CanClose(bool can) {
 			closeButton.Enabled = can;
 			stopButton.Enabled = pauseButton.Enabled = !can;
+			// Closing is allowed from outside once the operation is over.
+			finished = can;
+			UpdateClock();
 		}
 
 		internal bool CanStop {
